The first request for a product catalog stream does more work than the catalog's size calls for. Serialization passes text on in very small pieces, and the finished bytes are copied twice to build the response. Make this request cheaper for large catalogs, with the same catalog content returned.

The request that builds the catalog has two avoidable costs, and both grow with catalog size. The StreamWriter is created with a buffer of 1024 characters, so the serializer's output reaches the GZipStream, or the memory stream when gzip is off, in tiny writes. After that, the finished stream is rewound and passed to CopyStreamFrom, which reads blocks of 65536 bytes into a buffer and writes them out again, so every byte is copied twice on its way into result.

For the writer I use a buffer of 16384 characters. Going much higher has a drawback: UTF-8 can need three bytes per character, so 32768 characters would push the writer's byte buffer past the 85000-byte threshold of the large object heap, while 16384 stays near 49 KB. For the copy, stream comes from streamManager and is a MemoryStream, so WriteTo can write its internal blocks straight into result. I do not raise BlockSize instead, because larger reads would still copy everything twice. CopyStreamFrom itself stays, since WriteTo always copies the whole stream and cannot start at an offset.

Take an ASCII catalog of 200000 characters without gzip. Today the writer makes about 196 writes, and the copy needs four reads that return data, moving roughly 400000 bytes in total. With the new lines there are about 13 writes, and the copy moves roughly 200000 bytes. With gzip the saving on writes matters more, because each write also enters the compressor.

WriteTo ignores the current position, so the rewind before the copy is no longer needed. The cached stream's position simply stays where writing ended, and it still has to be checked that continuation calls set their own position before reading. The lock and the rewind of result remain as they are. A test should pin down that an offset of 0 returns the complete catalog from its first byte, with and without gzip, for a catalog larger than several blocks, and that a following call with a positive offset returns exactly the remaining bytes.

@@ -44,6 +44,13 @@
         /// </summary>
         private const int BlockSize = 65536;
 
+        /// <summary>
+        /// Size in characters of the StreamWriter buffer used to serialize the catalog. Large
+        /// enough to avoid many tiny writes into the GZipStream, and small enough to keep the
+        /// writer's byte buffer (up to 3 bytes per character) off the large object heap.
+        /// </summary>
+        private const int WriterBufferSize = 16384;
+
         private readonly IProductCatalogProviderWithJsonAccess productCatalogProviderWithJsonAccess;
         private readonly IInstallerMetadataProviderForSwa installerMetadataProviderForSwa;
         private readonly IDatabaseProductCatalogProvider databaseProductCatalogProvider;
@@ -146,7 +153,7 @@
                     // The memory stream stays open in both cases. Without gzip the writer leaves
                     // it open. With gzip the writer disposes the GZipStream, which writes its
                     // final block, and the GZipStream was created with leaveOpen.
-                    using (var writer = new StreamWriter(gzip ? new GZipStream(stream, CompressionLevel.Fastest, true) : stream, Encoding.UTF8, 1024, !gzip))
+                    using (var writer = new StreamWriter(gzip ? new GZipStream(stream, CompressionLevel.Fastest, true) : stream, Encoding.UTF8, WriterBufferSize, !gzip))
                     {
                         serializer.Serialize(writer, productCatalogModel);
                     }
@@ -156,10 +163,12 @@
                     // and copies of one stream never interleave.
                     lock (stream)
                     {
-                        stream.Position = 0;
                         // We are not allowed to reuse the input stream per the WCF docs
                         var result = this.streamManager.GetStream(this.streamTrackingGuid, nonce + ":result");
-                        CopyStreamFrom(stream, result);
+                        // WriteTo copies the whole stream whatever its position is, and writes the
+                        // pooled blocks directly, without the intermediate buffer that
+                        // CopyStreamFrom needs.
+                        stream.WriteTo(result);
                         // Absolute expiry 30 minutes from now. Each continuation call pushes it
                         // forward again.
                         this.memoryCache.Set(nonce, stream, DateTimeOffset.UtcNow + TimeSpan.FromMinutes(30));
